The HTTP handler tests never check that a page written by POST or PUT can be read back with GET, and they only test the 404 answer for a page that was deleted, not for one that never existed. Both gaps should be covered.

The HTTP tests check four things today, among them these three. A GET reads a stub page. A DELETE removes it, and after that a GET answers NotFound and GetContentAsync returns the text NOTFOUND. In the post/put test, DoPostPutWorkAsync writes the body to http/Jobs/Job.xml, and the test only checks this by reading the file straight from disk. So nothing shows that the handler's own GET sees what its POST or PUT wrote. Nothing shows either that the NotFound path works for a path that was never there. The deleted-page case comes after a successful read of the same path, so it does not prove this.

For the read-back I extend the existing post/put test instead of writing a new one. It already has a handler bound to its own port, and the last write there leaves "<job>2</job>" at that path. The GET test says the leading slash is stripped and the file is looked up under http/ in the port folder. So a GET of "/Jobs/Job.xml" should find the same file PUT wrote and answer OK with content "<job>2</job>". GetContentAsync on that path should return the same text. I give the GET its own WorkItemId, "w6", so it stays apart from the writes. I add no WorkItemId assertion for it, because the existing tests already cover that for GET.

For the missing page I add a separate test on a new port, USB205, with the path "/DevMgmt/Missing.xml". No stub and no earlier work ever creates that file. I assert only what the delete case already shows for an absent file: the status is NotFound, and GetContentAsync returns "NOTFOUND". I do not assert the content or the WorkItemId of the 404 response. The existing tests say nothing about those for a NotFound answer.

For example, today the suite would still pass if GET read from a different folder than PUT writes to. With the new assertions, a GET of "/Jobs/Job.xml" after the PUT must return "<job>2</job>". A GET of "/DevMgmt/Missing.xml" on a fresh port must return NotFound.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public async Task HttpGetOfAPageThatNeverExistedIsNotFound()
+        {
+            // No stub writes this page, so the 404 does not depend on an earlier DELETE.
+            var handler = Http(StubsData.UsbPrinter("USB205"));
+            var get = new HttpWorkRequest { Method = "GET", Path = "/DevMgmt/Missing.xml", WorkItemId = "w7" };
+
+            var response = await handler.DoWorkAsync(get);
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("NOTFOUND", await handler.GetContentAsync(get.Path));
+        }
+
+        [Fact]
         public async Task PostAndPutWriteThePage()
         {
             var handler = Http(StubsData.UsbPrinter("USB203"));
@@ -104,6 +117,12 @@
             // The file is read here, before the second call overwrites the same path.
             var postedText = File.ReadAllText(StubsData.Page("USB203", "Jobs/Job.xml"));
             var put = await handler.DoPostPutWorkAsync(Request("<job>2</job>"), false);
+            // A GET through the same handler finds the page that the PUT wrote.
+            var readBack = await handler.DoWorkAsync(new HttpWorkRequest { Method = "GET", Path = "/Jobs/Job.xml", WorkItemId = "w6" });
+
+            Assert.Equal(HttpStatusCode.OK, readBack.StatusCode);
+            Assert.Equal("<job>2</job>", readBack.Content);
+            Assert.Equal("<job>2</job>", await handler.GetContentAsync("/Jobs/Job.xml"));
 
             Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
             Assert.Equal("<job>1</job>", postedText);
